Several slip tests pin a behaviour with a single example, and mostly only in the direction that passes. The caret check covers only MOVE, not the arithmetic operands. Only UP is tried as an off-grid operand. The Child's Play test is named for refusing painted empty cells but never paints one. Cut It Out has no case that should fail. The evaluation check proves one solved level is counted, not that several are summed. The locked-set test does not show the set's rules survive. Each slip should be covered from both sides, so a fix for one case cannot hide a regression in another.

Each test in this class was written to catch one specific slip, and each pins that slip with one or two examples. That is enough to show the bug is gone for the case that was seen. It says little about the neighbouring cases a later change could quietly break. I want to widen every test to the cases its own name or comment already promises, using only the entry points the class already drives: ExampleRun.Run, RuleEngineTests.Parse, PuzzleGrid, the level classes, CommandHandler and ResourceTests.ReportFor.

The typed-input test ends by checking that a numbered replacement with a bad direction, "1. ALWAYS MOVE XX", is echoed and followed by a red caret line with 17 spaces before the caret. That number follows from the echo: the "> " prefix is two characters, and "1. ALWAYS MOVE " is fifteen, so the caret lands under the first X. The arithmetic actions have their own operand error, so it is worth checking that the caret also lands on the operand for them. I will add a theory that adds the same heading rule and then types one bad replacement per case. The MOVE line stays in the theory with 17. "1. ALWAYS ADD X" and "1. ALWAYS SUB WALL" both get 16, because "1. ALWAYS ADD " and "1. ALWAYS SUB " are fourteen characters, plus the two-character prefix. The original fact keeps its MOVE assertion, so nothing is loosened.

ArithmeticErrorsNameTheAction checks the message "Expected either a direction or a digit to follow the {0} action." for ADD with X and for SUB with WALL. Both bad operands are therefore tied to one action each. If the message came from the operand instead of the action, these two rows could not tell. I will swap the pairing in two more rows, ADD with WALL and SUB with X, so the action name is shown to follow the action whatever the bad token is. Both tokens already appear in the existing rows, so the parser is known to accept them as tokens.

The off-grid arithmetic theory builds a 2x3 grid from "5", adds the rule to the empty universal rule set of a bare AbstractLevel, runs the actions, and expects '5' to remain. Only UP is tried, and the comment explains why UP from row 0 leaves the grid. The top-left cell is also on column 0, so LEFT points off the grid just as well. A fix that special-cases the top edge would still pass today. I will add "ALWAYS ADD LEFT" and "ALWAYS SUB LEFT" rows and update the comment so it names both directions. The closing comment about the operand counting as zero stays true for all four rows. I am not adding on-grid rows with a neighbouring digit, because the expected sum or wrap-around is not pinned anywhere I can lean on.

DeleteRuleSetKeepsASetTheLevelLocks routes "Delete Rule Set" through ProcessCommand. It checks the refusal text and that the "I" key is still in level.Rules. A delete that emptied the set but left the key would still pass. So would one that moved the view off the set. I will record the rule count of level.Rules["I"] before the command and assert it afterwards. I will also assert that the view's DisplayRuleSet is still the same instance as level.Rules["I"]. The Rules member on a rule set is used the same way as GetUniversalRuleSet().Rules in the arithmetic test, so this is probably the same type; that still has to be checked when it compiles. The finally block already restores the controller and current level, and my new asserts sit inside the try, so they are covered too.

Child's Play is the biggest gap. The test name says the level refuses painted empty cells, but the only negative case recolours cell (3, 11) to Blue. Whether that cell is occupied or empty depends on the level's start grid, so the name's claim is not clearly exercised. The colouring loop is also written inline, which makes it awkward to spoil the grid in several different ways. I will move the loop into a private static helper that takes the start grid and returns a freshly coloured copy, keeping its explanatory comment. The existing fact then calls the helper and keeps both of its asserts unchanged.

With the helper in place, three negative cases become short. The uncoloured copy of the start grid must not count as solved. That guards against an IsSolved that passes trivially when nothing is painted. The second case takes the accepted colouring and paints the first empty cell red, then on a fresh copy yellow. Each must fail, which is what the test name has promised all along. The third case swaps red and yellow on the first occupied cell, which breaks that run's rule, and must also fail.

To find those cells I will add a small helper that scans row by row for the first cell whose HasOccupant matches what is asked. It returns false if none exists, and each test asserts that a cell was found. That way a start grid without empty cells would fail loudly instead of passing vacuously. The out parameters need definite assignment on every path, so the column is set to 0 after the loops. The for-initialiser already assigns the row. I will declare the ints ahead of the call rather than rely on out-variable declarations, to stay close to the file's plain style.

I considered making the empty-cell case a theory over the GridCellColor values. A public test method whose parameter type is less accessible than the method would not compile, and the enum is probably internal to the game assembly with the tests given access. A foreach over the two colours inside one fact avoids that risk. Each iteration calls the helper again, so the red paint cannot leak into the yellow check.

Cut It Out has only a positive case. It is a 6x15 grid with "VIP ARRIVAL IN" on row 3 and "MORE *" pushed nine columns right on row 5. Nothing shows that the level refuses an unchanged grid. The start grid still holds the page number, since the name says it has to be removed. An unchanged copy of StartGrids[0] must therefore not be solved. That is the safest negative I can state without guessing how IsSolved compares positions, so I will not add shifted-column variants.

The evaluation test gives the first level of the second group a best solution of 4 rules. It expects "The best solutions used 4 rules in all, an average of 0.33 per assignment" from ReportFor(10, 1, 0). That shows unsolved levels at -1 are left out, but not that solved levels are summed. From 4 and 0.33 the divisor is probably 12 assignments for these report arguments, not the number of solved levels, which would give 4.00. I will add a fact that gives the first two levels of that group 4 and 5 rules. Under the present report that should read 9 rules in all and an average of 0.75. I chose 5 rather than 2 so the average does not hinge on whether the format pads 0.5 to two decimals. Both levels are set back to -1 in a finally block, matching the existing test and the header's promise about restoring GameData.

Taking two examples through: today "ALWAYS ADD LEFT" is simply not tried. Under the new rows it runs on the same 2x3 grid, finds no cell to the left of (0, 0), and the expected result is still '5', exactly as for UP. For the evaluation, one level at 4 currently gives "4 rules in all, an average of 0.33". With a second level at 5 the new check expects "9 rules in all, an average of 0.75". A report that counted only the first solved level, or averaged over solved levels, would show 4 or 4.50 and fail.

The header comment says values changed on GameData are set back in finally blocks, and the new evaluation test keeps that true. I will extend the header with one sentence saying that the accepted Child's Play colouring is built by a shared helper so several tests can spoil it. A reader can then find why the loop left the test body.

What these tests should pin down is the symmetry each slip implies. The caret lands on the bad operand for every action. Any off-grid direction counts as zero. The action name in the parse error comes from the action. A locked set survives whole. Child's Play refuses painted empty cells and wrong run colours. Cut It Out refuses the untouched page. The evaluation sums every solved level. None of the existing assertions is weakened or removed.

@@ -3,7 +3,8 @@
  * locking, level solved checks, a story line and the evaluation report. Some tests drive the
  * example through ExampleRun. Others call the parser, grid and level types directly, or borrow the
  * scene controller from ResourceTests. Values changed on the GameData instance are set back in
- * finally blocks.
+ * finally blocks. The colouring that Child's Play should accept is built by one helper so that
+ * several tests can spoil it in different ways.
  */
 using System.IO;
 using System.Linq;
@@ -38,8 +39,24 @@
         }
 
         [Theory]
+        [InlineData("1. ALWAYS MOVE XX", 17)]
+        [InlineData("1. ALWAYS ADD X", 16)]
+        [InlineData("1. ALWAYS SUB WALL", 16)]
+        public void TypedReplacementCaretMarksTheBadOperand(string typed, int column)
+        {
+            string folder = ExampleRun.NewDataFolder();
+            // Rule 1 exists once the heading rule is added, so each typed line tries to replace it.
+            string output = ExampleRun.Run(folder, ExampleRun.HeadingUp.Concat(new[] { "ALWAYS MOVE UP", typed }));
+            // The echo starts with "> ", so the caret sits two columns past the operand's index in
+            // the typed text.
+            Assert.Contains("> " + typed + "\n<color=red>" + new string(' ', column) + "^\n", output);
+        }
+
+        [Theory]
         [InlineData("ALWAYS ADD X", "ADD")]
         [InlineData("ALWAYS SUB WALL", "SUB")]
+        [InlineData("ALWAYS ADD WALL", "ADD")]
+        [InlineData("ALWAYS SUB X", "SUB")]
         public void ArithmeticErrorsNameTheAction(string text, string action)
         {
             // The message names the arithmetic action whose operand was wrong.
@@ -50,12 +67,15 @@
         [Theory]
         [InlineData("ALWAYS ADD UP")]
         [InlineData("ALWAYS SUB UP")]
+        [InlineData("ALWAYS ADD LEFT")]
+        [InlineData("ALWAYS SUB LEFT")]
         public void ArithmeticWithACellOffTheGridCountsItAsZero(string text)
         {
             // A bare AbstractLevel supplies an empty universal rule set to add to.
             var level = new AbstractLevel();
             level.GetUniversalRuleSet().Rules.Add(RuleEngineTests.Parse(text));
-            // A 2x3 grid with 5 in the top-left cell. UP from row 0 points off the grid.
+            // A 2x3 grid with 5 in the top-left cell. UP from row 0 and LEFT from column 0 both
+            // point off the grid.
             PuzzleGrid grid = PuzzleGrid.CreateFromString(2, 3, "5");
             grid.FindActiveActions(level);
             grid.RunAllOccupantActions();
@@ -74,6 +94,7 @@
             controller.rulesController = controller.gameObject.AddComponent<RulesControllerScript>();
             controller.rulesController.rulesView = controller.gameObject.AddComponent<RulesViewScript>();
             controller.rulesController.rulesView.DisplayRuleSet = level.Rules["I"];
+            int ruleCount = level.Rules["I"].Rules.Count;
             data.CurrentLevel = level;
             CommandHandler.GetInstance().GameController = controller;
             try
@@ -82,6 +103,9 @@
                 DialogStatement reply = CommandHandler.GetInstance().ProcessCommand("Delete Rule Set", Command.Delete, new[] { "Rule", "Set" });
                 Assert.Contains("Changes to the I rule set are not allowed.", reply.Text);
                 Assert.True(level.Rules.ContainsKey("I"));
+                // The refused delete must leave the set whole and still on display.
+                Assert.Equal(ruleCount, level.Rules["I"].Rules.Count);
+                Assert.Same(level.Rules["I"], controller.rulesController.rulesView.DisplayRuleSet);
             }
             finally
             {
@@ -95,10 +119,58 @@
         {
             var level = new Senior02();
             PuzzleGrid start = level.StartGrids[0];
+            PuzzleGrid check = PaintRuns(start);
+            Assert.True(level.IsSolved(GameData.GetInstance(), start, check));
+            // Changing the colour of this one cell must make the same grid fail.
+            check.GetCell(3, 11).Color = GridCellColor.Blue;
+            Assert.False(level.IsSolved(GameData.GetInstance(), start, check));
+        }
+
+        [Fact]
+        public void ChildsPlayRefusesTheUncolouredStart()
+        {
+            var level = new Senior02();
+            PuzzleGrid start = level.StartGrids[0];
+            Assert.False(level.IsSolved(GameData.GetInstance(), start, new PuzzleGrid(start)));
+        }
+
+        [Fact]
+        public void ChildsPlayRefusesAnEmptyCellInARunColour()
+        {
+            var level = new Senior02();
+            PuzzleGrid start = level.StartGrids[0];
+            foreach (GridCellColor color in new[] { GridCellColor.Red, GridCellColor.Yellow })
+            {
+                // Each colour spoils a fresh copy, so only the one empty cell differs from a solution.
+                PuzzleGrid check = PaintRuns(start);
+                int row, column;
+                Assert.True(FindCell(check, false, out row, out column));
+                check.GetCell(row, column).Color = color;
+                Assert.False(level.IsSolved(GameData.GetInstance(), start, check));
+            }
+        }
+
+        [Fact]
+        public void ChildsPlayRefusesARunInTheWrongColour()
+        {
+            var level = new Senior02();
+            PuzzleGrid start = level.StartGrids[0];
+            // Red and yellow are swapped on the first occupied cell, which breaks its run's rule.
+            PuzzleGrid check = PaintRuns(start);
+            int row, column;
+            Assert.True(FindCell(check, true, out row, out column));
+            check.GetCell(row, column).Color = check.GetCell(row, column).Color == GridCellColor.Red ? GridCellColor.Yellow : GridCellColor.Red;
+            Assert.False(level.IsSolved(GameData.GetInstance(), start, check));
+        }
+
+        /// <summary>
+        /// Builds a coloured copy of the start grid the level should accept. In each row, every
+        /// run of consecutive occupied cells is painted red when it is 5 or more long and yellow
+        /// otherwise. For example, a 3-letter run turns yellow and a 6-letter run turns red.
+        /// </summary>
+        private static PuzzleGrid PaintRuns(PuzzleGrid start)
+        {
             var check = new PuzzleGrid(start);
-            // Builds a coloured copy the level should accept. In each row, every run of
-            // consecutive occupied cells is painted red when it is 5 or more long and yellow
-            // otherwise. For example, a 3-letter run turns yellow and a 6-letter run turns red.
             for (int row = 0; row < check.Rows; row++)
             {
                 for (int column = 0; column < check.Columns;)
@@ -117,10 +189,26 @@
                     column = end == column ? column + 1 : end;
                 }
             }
-            Assert.True(level.IsSolved(GameData.GetInstance(), start, check));
-            // Changing the colour of this one cell must make the same grid fail.
-            check.GetCell(3, 11).Color = GridCellColor.Blue;
-            Assert.False(level.IsSolved(GameData.GetInstance(), start, check));
+            return check;
+        }
+
+        /// <summary>
+        /// Finds the first cell, scanning row by row, whose occupancy matches the one asked for.
+        /// </summary>
+        private static bool FindCell(PuzzleGrid grid, bool occupied, out int row, out int column)
+        {
+            for (row = 0; row < grid.Rows; row++)
+            {
+                for (column = 0; column < grid.Columns; column++)
+                {
+                    if (grid.GetCell(row, column).HasOccupant == occupied)
+                    {
+                        return true;
+                    }
+                }
+            }
+            column = 0;
+            return false;
         }
 
         [Fact]
@@ -134,6 +222,15 @@
         }
 
         [Fact]
+        public void CutItOutRefusesTheUntouchedStart()
+        {
+            var level = new Engineer04();
+            // The start grid still holds the page number, so an unchanged copy is not a solution.
+            PuzzleGrid start = level.StartGrids[0];
+            Assert.False(level.IsSolved(GameData.GetInstance(), start, new PuzzleGrid(start)));
+        }
+
+        [Fact]
         public void ExtremelyLogicalStoryNamesErin()
         {
             DialogStatement story = new PuzzleA02().HandleLevelCommand(new[] { "Story" });
@@ -156,5 +253,25 @@
                 level.BestSolution.Rules = -1;
             }
         }
+
+        [Fact]
+        public void EvaluationAddsTheBestRulesOfEverySolvedLevel()
+        {
+            // Gives the first two levels of the second group best solutions of 4 and 5 rules, then
+            // resets both to -1 afterwards.
+            GameLevel first = GameData.GetInstance().AllLevels[1].Levels[0];
+            GameLevel second = GameData.GetInstance().AllLevels[1].Levels[1];
+            first.BestSolution.Rules = 4;
+            second.BestSolution.Rules = 5;
+            try
+            {
+                Assert.Contains("The best solutions used 9 rules in all, an average of 0.75 per assignment", ResourceTests.ReportFor(10, 1, 0));
+            }
+            finally
+            {
+                first.BestSolution.Rules = -1;
+                second.BestSolution.Rules = -1;
+            }
+        }
     }
 }
